Every provider test builds its own control, so each provider is always the only thing advised on its object. That leaves an important property untested. When one provider is torn down, by Dispose or by being collected and finalized, it must unadvise only its own sinks. A second provider over the same COM object must keep its handlers.

Tests should be able to open two providers over one control. They should then show that disposing one, or abandoning it to the finalizer, leaves the other's connections counted and its events delivered, for all four event interfaces.

Today a Connection always makes a fresh StandInControl in its constructor. The only choice a test has is which interface ID that control sources. The provider is then built over Control.ComObject. Open wraps this, records the Connection so the class-level Dispose tears it down, and passes sourced through. So in every test one provider owns one control outright. The assertions that read Control.Connections therefore count only that provider's sinks.

That ownership hides a weakness in what the teardown tests prove. After Dispose, the dispose test asserts Connections is 0. The finalizer test, whose provider the header comment says is built outside Open, asserts the same after a collection. A provider that unadvised every sink on the connection point would pass both. So would one that released or cleared the point without consulting its own cookies. Real providers are created per wrapper, and the runtime probably hands out more than one over the same object. A teardown that is too broad would silently cut another consumer's events.

The fix is to let a test put a second provider on an existing control. I am giving the Connection constructor a third optional parameter, a StandInControl named control. When it is non-null it becomes the Connection's Control as it is. Otherwise the code runs exactly as now: a new StandInControl sourcing sourced or the attribute's SourceInterface GUID. The provider is still built from Control.ComObject, so two Connections sharing a control produce two providers over one COM object. That is the situation I want. Open gains the same optional parameter and forwards it. Every existing call keeps compiling and behaves identically, because the new parameter defaults to null and sits after sourced.

I considered building the two providers by hand inside each test, without going through Connection. That would throw away Handler, AddAHandlerToEveryEvent, Fire and the per-delegate Calls dictionary, which are the whole point of the helper class. Another option was a second constructor taking only a control. An optional parameter keeps one construction path and reads naturally at the call site with a named argument, as in control: kept.Control. When both sourced and control are given, sourced is meaningless, so the documentation says it is ignored in that case rather than adding a check.

Each Connection keeps its own Calls dictionary, and that is what makes the shared case readable. Firing through either Connection calls Control.Fire on the shared control, which reaches every advised sink of both providers. Each provider's handlers still record into their own Connection's lists. So a test can fire once and ask separately whether the kept provider's handler saw it and whether the torn-down provider's handler stayed silent.

The first new theory covers Dispose. It opens kept, then opens disposed over kept.Control, and adds a handler to every event on both. With n events per interface, the shared control should then report 2n connections, checked as the sum of the two handler counts. After disposing only the second provider, the count must be exactly n. Firing every kept event must give each kept handler exactly one recorded call equal to the fired arguments. Every list in disposed.Calls must still be empty. Under a teardown that is too broad, the count would read 0 rather than n, and the Assert.Single on the kept handlers would fail on an empty list.

I also want that theory to confirm that a disposed provider sharing a control is back in its starting state and does not interfere on the way back. After adding disposed's handler for the first event again, the count must be n plus 1. One fire of that event must give the re-added handler one call. The kept handler for the same event must now have two calls, one from the earlier loop and one from this fire. That pins down that re-advising allocates a fresh sink without touching kept's existing sink for the same event.

The second new theory covers finalization. It has to keep the abandoned provider unreachable, and the header comment explains why the existing finalizer test builds its Connection outside Open. So the abandoned Connection is created inside a dedicated thread, built directly with control: control rather than through Open, and given a handler for every event. Only its Calls dictionary escapes into a captured variable. The lambda captures the control local rather than kept, so nothing in the closure leads to the abandoned provider. The thread is joined, so its stack is gone. That mirrors the reasoning the existing data source test relies on for conservative stack scanning.

Before collecting, the test asserts the shared control holds 2n connections. Without that check, a provider that never advised at all would pass the later assertions. Then GC.Collect and GC.WaitForPendingFinalizers run. After that the count must be n, every kept event fired once must reach its kept handler exactly once with its own arguments, and every abandoned list must be empty. I also assert that the abandoned Calls dictionary holds n entries. Otherwise Assert.All over an empty collection would pass even if the thread had created no handlers.

Both new tests run over all four interfaces through the existing EventInterfaces member data. That matters because the four providers are separate types, and each implements its own teardown and finalizer. Every interface has at least two events, which the removal theory already relies on through Events[1], so AddAHandlerToEveryEvent gives a meaningful n everywhere. The earlier data source fact stays as it is. It proves a lone abandoned provider clears its control, and the new theory proves the complementary half of that.

Cleanup needs thought. Both Connections in the dispose theory come from Open, so the class-level Dispose disposes kept and disposes the already-disposed provider a second time. The Dispose method's documentation already calls that harmless on the starting state. Disposing kept unadvises only its sinks, and any sink re-added by disposed is then torn down by that provider's own second Dispose. In the finalizer theory only kept is in the list, as intended.

Some comments become false or incomplete. The header's closing sentence talks about "the finalizer test" building its Connection outside Open. There are now two such tests, and sharing a control deserves a mention. The field's summary says the finalizer test stays out of the list, which must become plural. Open's summary describes only sourced. The class comment "One control, its provider" no longer holds when the control is shared. The constructor's comment about the control sourcing the attribute's GUID now applies only when no control is passed. I am updating each of these to match.

No existing assertion is loosened and no existing test changes behaviour. The only signature changes are optional trailing parameters on a private method and a private nested class. Nothing else in the program calls Open or Connection, since both are private to this test class, so widening them is safe.

@@ -3,8 +3,10 @@
  * that sources the attribute's interface with a provider built from the control's COM object.
  * Handlers are compiled expression lambdas that record their arguments in a list keyed by the
  * delegate. Firing goes through the control, which calls every advised sink, and tests then
- * compare the control's live connection count and the recorded calls. The finalizer test builds
- * its Connection outside Open, so no test Dispose keeps the provider reachable.
+ * compare the control's live connection count and the recorded calls. The finalizer tests build
+ * the Connection they abandon outside Open, so no test Dispose keeps that provider reachable. Two
+ * Connections can share one control, which lets tests check that one provider's teardown, by
+ * Dispose or by finalization, leaves the other provider's sinks advised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 // provider that a test opens is disposed after it.
 public class EventProviderTests : IDisposable {
     /// <summary>
-    /// Only connections made through Open are kept here. The finalizer test deliberately stays out
-    /// of this list.
+    /// Only connections made through Open are kept here. The connections that the finalizer tests
+    /// abandon deliberately stay out of this list.
     /// </summary>
     readonly List<Connection> connections = new List<Connection>();
 
@@ -40,10 +42,12 @@
 
     /// <summary>
     /// When sourced is given, the control sources that ID instead of the attribute's, which lets a
-    /// test make the provider's connection point lookup fail.
+    /// test make the provider's connection point lookup fail. When control is given, the provider
+    /// is built over that existing control instead of a new one and sourced is ignored, which lets
+    /// two providers advise on the same object.
     /// </summary>
-    Connection Open(Type eventInterface, Guid? sourced = null) {
-        var connection = new Connection(eventInterface, sourced);
+    Connection Open(Type eventInterface, Guid? sourced = null, StandInControl control = null) {
+        var connection = new Connection(eventInterface, sourced, control);
         connections.Add(connection);
         return connection;
     }
@@ -58,18 +62,20 @@
         typeof(_DataSourceControlEvent_Event),
     };
 
-    // One control, its provider, and the calls that each handler made to it.
+    // A control, which another Connection may share, its provider, and the calls that each of this
+    // provider's handlers made to it.
     sealed class Connection {
         public readonly Type EventInterface;
         public readonly StandInControl Control;
         public readonly object Provider;
         public readonly Dictionary<Delegate, List<object[]>> Calls = new Dictionary<Delegate, List<object[]>>();
 
-        public Connection(Type eventInterface, Guid? sourced = null) {
+        public Connection(Type eventInterface, Guid? sourced = null, StandInControl control = null) {
             EventInterface = eventInterface;
-            // The control sources the GUID of the interface the attribute names, so the provider's
-            // lookup by that ID finds a connection point.
-            Control = new StandInControl(sourced ?? Attribute(eventInterface).SourceInterface.GUID);
+            // A given control is used as it is, so a second provider advises on the same object as
+            // an earlier Connection's. Otherwise a new control sources the GUID of the interface the
+            // attribute names, so the provider's lookup by that ID finds a connection point.
+            Control = control ?? new StandInControl(sourced ?? Attribute(eventInterface).SourceInterface.GUID);
             // The first public constructor is invoked with the control's COM object, matching the
             // object the runtime would pass.
             Provider = Call(null, Attribute(eventInterface).EventProvider.GetConstructors()[0], Control.ComObject);
@@ -217,6 +223,33 @@
         connection.Add(first, handlers[first]);
         connection.Fire(first);
         Assert.Single(connection.Calls[handlers[first]]);
+    }
+
+    [Theory, MemberData(nameof(EventInterfaces))]
+    public void DisposingOneProviderLeavesAnotherOnTheSameControlConnected(Type eventInterface) {
+        var kept = Open(eventInterface);
+        var disposed = Open(eventInterface, control: kept.Control);
+        var keptHandlers = kept.AddAHandlerToEveryEvent();
+        var disposedHandlers = disposed.AddAHandlerToEveryEvent();
+        // Each provider advised one sink per handler on the one control they share.
+        Assert.Equal(keptHandlers.Count + disposedHandlers.Count, kept.Control.Connections);
+
+        ((IDisposable)disposed.Provider).Dispose();
+        // Only the disposed provider's sinks were unadvised.
+        Assert.Equal(keptHandlers.Count, kept.Control.Connections);
+        foreach (var pair in keptHandlers) {
+            object[] args = kept.Fire(pair.Key);
+            Assert.Equal(args, Assert.Single(kept.Calls[pair.Value]));
+        }
+        Assert.All(disposed.Calls.Values, Assert.Empty);
+
+        // The disposed provider connects again on the shared control without disturbing the other.
+        string first = disposed.Events[0];
+        disposed.Add(first, disposedHandlers[first]);
+        Assert.Equal(keptHandlers.Count + 1, kept.Control.Connections);
+        kept.Fire(first);
+        Assert.Single(disposed.Calls[disposedHandlers[first]]);
+        Assert.Equal(2, kept.Calls[keptHandlers[first]].Count);
     }
 
     [Fact]
@@ -254,6 +287,36 @@
     }
 
     [Theory, MemberData(nameof(EventInterfaces))]
+    public void ACollectedProviderDisconnectsOnlyItsOwnHandlers_LeavingAnotherOnTheSameControlConnected(Type eventInterface) {
+        var kept = Open(eventInterface);
+        var keptHandlers = kept.AddAHandlerToEveryEvent();
+        StandInControl control = kept.Control;
+        Dictionary<Delegate, List<object[]>> abandonedCalls = null;
+        // As in the data source test, the second provider is made and dropped on a thread of its
+        // own and built outside Open, so only finalization can tear it down.
+        var thread = new Thread(() => {
+            var abandoned = new Connection(eventInterface, control: control);
+            abandoned.AddAHandlerToEveryEvent();
+            abandonedCalls = abandoned.Calls;
+        });
+        thread.Start();
+        thread.Join();
+        // Both providers are advised before the collection.
+        Assert.Equal(2 * keptHandlers.Count, control.Connections);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        // Finalization unadvised the abandoned provider's sinks and none of the kept one's.
+        Assert.Equal(keptHandlers.Count, control.Connections);
+        foreach (var pair in keptHandlers) {
+            object[] args = kept.Fire(pair.Key);
+            Assert.Equal(args, Assert.Single(kept.Calls[pair.Value]));
+        }
+        Assert.Equal(keptHandlers.Count, abandonedCalls.Count);
+        Assert.All(abandonedCalls.Values, Assert.Empty);
+    }
+
+    [Theory, MemberData(nameof(EventInterfaces))]
     public void AHandlerAddedTwiceHoldsTwoConnections_AndAnEqualDelegateMadeSeparatelyRemovesEach(Type eventInterface) {
         var connection = Open(eventInterface);
         string first = connection.Events[0];
